While an update downloads, the update dialog is only half protected. Clicking the title bar close button ends the dialog mid-download. The download keeps running with no window showing its state, and on success the app still shuts down without warning. If the download throws instead of reporting failure, nothing catches it, and the application can go down with it. The dialog should stay open and in control until the download has finished. An exception should count as a failed update, with the usual warning plus the error's own message, and retrying should stay possible.

Update_Click sets `_busy`, disables both buttons and shows the progress panel. It then awaits `UpdateService.DownloadAndApplyAsync(_info, progress)` and branches on the returned bool. On success it updates the text, waits 800 ms and calls `Application.Current.Shutdown()`. On failure the else branch collapses the panel, re-enables the update button, re-enables the later button only for optional updates, clears `_busy` and shows the warning box. `_busy` is read in exactly two places: the top of Update_Click and Later_Click.

That leaves two gaps. First, `_busy` guards the buttons but not the window itself. The title bar close button, Alt+F4 and the system menu all go through the normal closing path, and nothing in this class looks at `_busy` there. MainWindow opens the dialog with itself as Owner, probably via ShowDialog as the comment in Later_Click expects, so closing returns control to the main window while the awaited download continues. On success the continuation writes to the ProgressText of a window nobody can see, then shuts the application down unannounced. On failure it shows the warning box for a dialog that is already gone.

Second, Update_Click is an `async void` handler. If DownloadAndApplyAsync throws, for example on a dropped connection or a file it cannot write, the exception is rethrown on the dispatcher. Unless the application registers a dispatcher-wide handler, which I have not checked, that crashes the process. The buttons also stay disabled and `_busy` stays true, so even a swallowed exception would leave the dialog dead. The service's bool result shows it is meant to report failure, but nothing in this file can rely on it never throwing.

For the closing gap I override OnClosing in the window and cancel while `_busy` is set. A Closing event handler wired in the XAML would also work, but the override keeps the rule next to the flag it depends on, and needs `System.ComponentModel` for CancelEventArgs. The success path then needs care. `Application.Current.Shutdown()` closes the window while `_busy` is still true, and I don't want the outcome to depend on how WPF treats a cancelled Closing during shutdown. So a second flag, `_shuttingDown`, is set right before Shutdown, and the override only cancels when `_busy && !_shuttingDown`. During the 800 ms pause before shutdown, `_busy` is still true and `_shuttingDown` is not yet set, so the window also cannot be closed in that window of time. That is what I want, because the install has already started.

For the exception gap I wrap only the await in a try/catch and treat any exception as `ok = false`, keeping `ex.Message` as a detail. I considered catching specific exception types, but the service's exception types are not known here and any escape crashes the handler, so catching Exception is right at this boundary. The failure steps are currently written inline in the else branch. With two ways to reach them, I move them into a private `ShowFailure(string detail = null)` so both paths restore exactly the same state.

In ShowFailure the existing warning text and caption stay character for character. A detail is appended as a separate "Details:" paragraph only when one is present and not blank. A plain false result therefore shows the same box as today. The method also resets `ProgressBarCtrl.Value` to 0. Today a second attempt briefly shows the bar where the failed one stopped, until the first new report arrives. It clears `_busy` before the message box opens, as the else branch does now, so the window can be closed again while the warning is up. The mandatory rule, `LaterButton.IsEnabled = !_info.Mandatory`, moves over unchanged.

Three examples. If the download reports 0.42 and then returns false, the label reads "… 42%" and then the warning appears exactly as now. If it reports 0.42 and the user presses the close button, the dialog closes today while the download continues. With the change the close is refused and the label keeps counting. If the service instead throws an exception with the message "Verbindung getrennt", the exception escapes the handler today and the buttons stay disabled. With the change the panel collapses, the buttons are enabled again (the later button only if the update is optional), and the warning ends with "Details: Verbindung getrennt".

Some things stay as they are. Closing a mandatory update with the close button before any download starts is still possible, because `_busy` is false then. Preventing that would be a separate decision about how mandatory updates behave, and Later_Click still sets DialogResult the same way. The constructor and the way MainWindow creates the dialog with an Owner are untouched. The header comment and the `_busy` doc comment both need a sentence about the closing guard so they stay true.

A test should pin down these cases. Closing is cancelled while the download is pending. Closing is allowed once `_shuttingDown` is set. A thrown exception leads to the same re-enabled state as a false result, with the detail in the message. A false result leaves the message text unchanged. A second click after any failure starts a new download with the bar reset to 0.

@@ -1,10 +1,12 @@
 /*
  * Dialog for an available update: it shows the version and notes, and for a mandatory update keeps
  * the later button disabled. Updating downloads with a progress bar, shuts the application down on
- * success, and on failure restores the buttons and shows a warning.
+ * success, and on failure restores the buttons and shows a warning. While the download runs the
+ * window cannot be closed, and an exception from the download counts as a failed update.
  */
 using JalmeRo.Services;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace JalmeRo.Views
@@ -13,9 +15,15 @@
     {
         private readonly UpdateInfo _info;
         /// <summary>
-        /// Set while a download runs so repeated clicks and the later button are ignored.
+        /// Set while a download runs so repeated clicks, the later button and closing the window
+        /// are ignored.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set just before the application shuts down after a successful update, so the closing
+        /// guard lets the window go.
+        /// </summary>
+        private bool _shuttingDown;
 
         public UpdateWindow(UpdateInfo info)
         {
@@ -47,22 +55,31 @@
                 ProgressText.Text = $"Update wird heruntergeladen … {(int)(p * 100)}%";
             });
 
-            var ok = await UpdateService.DownloadAndApplyAsync(_info, progress);
+            bool ok;
+            string detail = null;
+            try
+            {
+                ok = await UpdateService.DownloadAndApplyAsync(_info, progress);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void handler would take the application down
+                // and leave the buttons disabled, so it counts as a failed download.
+                ok = false;
+                detail = ex.Message;
+            }
+
             if (ok)
             {
                 ProgressText.Text = "Installation startet … die App wird neu gestartet.";
                 // The pause keeps the message readable before shutdown.
                 await Task.Delay(800);
+                _shuttingDown = true;
                 Application.Current.Shutdown();
             }
             else
             {
-                ProgressPanel.Visibility = Visibility.Collapsed;
-                UpdateButton.IsEnabled = true;
-                // After a failure the later button returns only for optional updates.
-                LaterButton.IsEnabled = !_info.Mandatory;
-                _busy = false;
-                MessageBox.Show("Das Update konnte nicht installiert werden. Bitte später erneut versuchen oder die neueste Version manuell von cloud-client.example/downloads laden.", "Update fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowFailure(detail);
             }
         }
 
@@ -74,5 +91,32 @@
             DialogResult = false;
             Close();
         }
+
+        private void ShowFailure(string detail = null)
+        {
+            ProgressPanel.Visibility = Visibility.Collapsed;
+            // A retry starts from an empty bar instead of where the failed attempt stopped.
+            ProgressBarCtrl.Value = 0;
+            UpdateButton.IsEnabled = true;
+            // After a failure the later button returns only for optional updates.
+            LaterButton.IsEnabled = !_info.Mandatory;
+            _busy = false;
+            var message = "Das Update konnte nicht installiert werden. Bitte später erneut versuchen oder die neueste Version manuell von cloud-client.example/downloads laden.";
+            if (!string.IsNullOrWhiteSpace(detail))
+                message += $"\n\nDetails: {detail}";
+            MessageBox.Show(message, "Update fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-download would leave the download running with no window to report
+            // to, and on success the application would still shut down unannounced.
+            if (_busy && !_shuttingDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
